Only the mute setting is ever checked across a restart, and the temp prefs file that test uses is left behind whenever an assertion fails before its last line. Other saved settings are checked only by reading PlayerPrefs in the same session: beginner mode off, the hand-set beginner mode, the best and credits after a round, the finished tutorial and the one-time rating reward. Nothing shows that a fresh launch reads them back and acts on them. I want tests that prove each of these survives a relaunch, including a round that must not overwrite a higher best. The prefs file should always be cleaned up.

The suite resets its shared state in the constructor. It calls Host.Reset, sets the three GameController statics back to their starting values and redirects the console. Most tests then run on the in-memory prefs that come with a reset host. The one exception is MuteIsRememberedAcrossStarts. It calls Path.GetTempFileName, opens that file with PlayerPrefs.Open, starts the scene and mutes. Then it calls Host.Reset, opens the same file again, starts again, checks that the mute survived, and finally deletes the file. This is the only place where the suite simulates a second launch.

That leaves a clear gap between what the game saves and what the tests prove it reads back. BeginnerModeOffIsRememberedAndStartsFasterWithoutDots claims "remembered" in its name, but it only checks the message, the buttonHelplineOff line, that PlayerPrefs holds "N" and that the next round in the same session starts at speed 4 without dots. That same-session result could come from the in-memory flag alone. WhenTheTimeRunsOutCreditsAndBestAreSavedAndReported reads topscore and credits straight from PlayerPrefs, but never checks that the menu of a new launch shows them. The tutorial test ends with tutorialdone at 1, and the rating test shows 250 credits granted once, both within one session. None of these values is ever read back after a restart. The mute test also puts File.Delete as its last statement, so any earlier failed assertion leaves a temp file behind.

My plan is to make the relaunch a reusable step and then apply it to each saved setting. There are three small pieces. UsePrefsFile opens a fresh temp file as the store and remembers its path in a field. Relaunch resets the host and the game statics, reopens that file and builds and updates the scene through the existing Start. Dispose deletes the file. xUnit calls Dispose after every test when the class implements IDisposable, so the class declaration gains that interface, and the cleanup runs even when a test fails midway. With that in place, the explicit File.Delete in the mute test is no longer needed.

I also have to decide what Relaunch resets. The mute test today only resets the host, but a real restart also starts with GameController.gameState at menu, tutorialStep at 0 and usedCreditDoubler false. The constructor sets these by hand, so the host reset probably does not cover them. Some new tests relaunch after a game over or after entering preplay. Without resetting those statics, a relaunch would carry gameOver or playing into the new scene, and that is not a fresh launch. So I move the three assignments into a static ResetStatics. The constructor and Relaunch both call it, and the constructor keeps its order: host first, then statics, then the console writer.

I considered keeping the copy-paste pattern from the mute test in each new test. That would spread the GetTempFileName, Open and Delete boilerplate through half a dozen tests, each with the same leak on failure. A shared class fixture would be wrong for a different reason: every test needs its own empty store, while a fixture would share one across tests. A per-test field that Dispose cleans up fits the suite's rule of one fresh instance per test.

The mute test becomes shorter and a little stronger. It mutes, relaunches, checks that there is a buttonMuted line and no audio lines, and then unmutes, as it does now. Then it relaunches once more and expects "audio menu volume 1.00" again, which shows that unmuting is saved as well as muting. The volume text is the one the launch test already expects on the menu.

For beginner mode off, the test first opens the prefs file. It keeps every current check: the message, the buttonHelplineOff line, "N" saved, and speed 4 with dotsShown false after ClosePopup and ToPreplay. Then it relaunches, expects buttonHelplineOff in the fresh dump, clicks ToPreplay and checks speed 4 and no dots again. No popup is open after a relaunch, so ClosePopup is not needed there.

BeginnerModeSwitchesItselfOffOnceTheBestPassesAHundred shows the automatic switch-off happening once within a session. The choice that stops it from happening again is probably held in saved prefs, either autoHelpline being "Y" or the re-enabled useHelpLine. So after the same steps it relaunches, with topscore still 150 in the file. It then expects no "Beginner mode is turned off" text from a shop round trip and useHelpLine still true. UsePrefsFile has to run before PlayerPrefs.SetInt("topscore", 150). Otherwise that value would go into the in-memory store and vanish at the relaunch.

The round tests split into two. The first sets credits to 10, plays a round at height 0 and lets 450 frames run out the timer, as the existing game-over test does. It reads currentScore, relaunches and expects the menu's "text textSubheader: BEST: " + score + "\ntext textCredits: " + (10 + score) + "\n". That line format comes straight from the launch test, where preset prefs of 42 and 70 print "BEST: 42" and "textCredits: 70". Height 0 met the first asteroid for 3 points in the scoring theory, so the score should be at least 3. For example, a score of 3 means the relaunched menu must read BEST: 3 and credits 13.

The second round test presets topscore to 100000, a value a 450-frame round cannot reach, and plays the same round. It checks that the state reaches gameOver and that the score stays below 100000. It checks that topscore stays 100000 while credits still rise by the score, starting from the default 0. After a relaunch, the menu must read "BEST: 100000". Today nothing checks that a lower score leaves the best alone. A game-over path that always wrote the current score would pass every existing test, since they all start with no best or a lower one.

For the tutorial, the new test repeats the prompt sequence of TheTutorialPromptsFollowTheStepsAndEndAtTwentyPoints. That means ToPreplay, the four touches with two frames after each, and 600 frames to cover both 300-frame prompts. It then sets currentScore to 20 and runs one frame, as that test does, and confirms tutorialdone is 1. Reaching the end through the same steps avoids depending on whether a score of 20 alone, without them, ends the tutorial. After a relaunch, preplay with one thumb must show "READY" and "TOUCH BOTH TO START", the texts PlayWaitsForBothThumbs expects when tutorialdone is preset. The state must not be playing, unlike TheTutorialStartsPlayAtOnce, where a fresh store goes straight to playing.

The rating test follows the same pattern. It rates once and waits 70 frames, and credits must be 250. After a relaunch it rates again, and the dump must still show "text textCredits: 250" with the saved credits at 250. Within one session, two clicks already give 250 and not 500. Across launches, today's suite would not notice a "rated" flag that lives only in memory, which would grant 500 after a restart.

Some assumptions still need to be checked when these run. They rely on the game saving through the same PlayerPrefs.Open store the mute test already uses, and on the values being written out before Host.Reset. The mute test's current behaviour suggests that holds for at least one key. They also assume Start reads topscore, credits, useHelpLine, autoHelpline, tutorialdone and the rating flag from the store. The launch test shows this for topscore and credits; for the others it is probably the same. Dispose deletes the file while PlayerPrefs may still have it open. The mute test already deletes it in that state, so that should be fine.

Finally, the header comment gains a sentence saying that persistence tests open a temp prefs file, relaunch on it, and let Dispose delete it. The constructor's summary stays true, because the resets still run before each test. The new field gets a summary of its own. Seven tests become new or stronger, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * saved PlayerPrefs, static game state, component transforms or the console log. Run returns what
  * each command prints, so Show can check the state right after a chosen step. All tests share
  * static state (Host, GameController, PlayerPrefs and the console writer), so the constructor
- * resets it before each test and parallel runs are turned off.
+ * resets it before each test and parallel runs are turned off. Tests that check what survives a
+ * restart open a temp file as the prefs store and relaunch the game on it; Dispose deletes the file.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 /// One test for each thing the game does, through the example's scene as a user drives it; each
 /// starts from a fresh scene, statics and prefs.
 /// </summary>
-public class GameTests {
+public class GameTests : IDisposable {
 
 	/// <summary>
 	/// Takes all console output of one test; the tests look here for the social, ad and URL
@@ -28,14 +29,56 @@
 	readonly StringWriter log = new StringWriter();
 
 	/// <summary>
+	/// The temp prefs file of a test that relaunches, or null for tests on the in-memory prefs.
+	/// </summary>
+	string prefsFile;
+
+	/// <summary>
 	/// xUnit builds a new instance for every test, so these resets run before each one.
 	/// </summary>
 	public GameTests(){
 		Host.Reset();
+		ResetStatics();
+		Console.SetOut(log);
+	}
+
+	/// <summary>
+	/// The game state statics live outside the host, so both a new test and a relaunch set them
+	/// back to what a fresh process starts with.
+	/// </summary>
+	static void ResetStatics(){
 		GameController.gameState = GameState.menu;
 		GameController.tutorialStep = 0;
 		GameController.usedCreditDoubler = false;
-		Console.SetOut(log);
+	}
+
+	/// <summary>
+	/// Deletes the prefs file a test opened, also when the test fails before its end.
+	/// </summary>
+	public void Dispose(){
+		if (prefsFile != null){
+			File.Delete(prefsFile);
+		}
+	}
+
+	/// <summary>
+	/// Opens a temp file as the prefs store, so what the game saves can be read back after a
+	/// relaunch. Call it before setting any prefs the test starts with.
+	/// </summary>
+	void UsePrefsFile(){
+		prefsFile = Path.GetTempFileName();
+		PlayerPrefs.Open(prefsFile);
+	}
+
+	/// <summary>
+	/// Acts as closing the game and starting it again on the same prefs file: the host and the
+	/// statics are reset, the file is reopened and the scene is built and updated once.
+	/// </summary>
+	void Relaunch(){
+		Host.Reset();
+		ResetStatics();
+		PlayerPrefs.Open(prefsFile);
+		Start();
 	}
 
 	/// <summary>
@@ -224,6 +267,24 @@
 	}
 
 	[Fact]
+	public void AFinishedTutorialIsNotShownAgainAfterARelaunch(){
+		UsePrefsFile();
+		Start();
+		// The same steps and waits as the tutorial test bring up the last prompt; twenty points
+		// then end the tutorial.
+		Run("click ToPreplay", "frames 1", "touch 1 100 100", "frames 2", "touch 1 100 600", "frames 2",
+			"touch 2 1000 100", "frames 2", "touch 2 1000 600", "frames 2", "frames 600");
+		GameController.i.currentScore = 20;
+		Run("frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorialdone"));
+		// The next launch's preplay waits for both thumbs, as PlayWaitsForBothThumbs does with
+		// tutorialdone set by hand.
+		Relaunch();
+		Assert.Contains("text textHeader: READY\ntext textSubheader: TOUCH BOTH TO START", Show("click ToPreplay", "touch 1 100 500", "frames 1"));
+		Assert.NotEqual(GameState.playing, GameController.gameState);
+	}
+
+	[Fact]
 	public void WhenTheTimeRunsOutCreditsAndBestAreSavedAndReported(){
 		PlayerPrefs.SetInt("credits", 10);
 		// With infoIndex at 1 the game-over tip checked below is shown, and the index moves on to
@@ -245,6 +306,35 @@
 	}
 
 	[Fact]
+	public void TheBestAndCreditsOfARoundAreThereAfterARelaunch(){
+		UsePrefsFile();
+		PlayerPrefs.SetInt("credits", 10);
+		Play(0);
+		Run("frames 450");
+		int score = GameController.i.currentScore;
+		// The menu of the next launch reads both back from the saved prefs.
+		Relaunch();
+		Assert.Contains("text textSubheader: BEST: " + score + "\ntext textCredits: " + (10 + score) + "\n", Show());
+	}
+
+	[Fact]
+	public void ARoundBelowTheBestKeepsTheSavedBest(){
+		UsePrefsFile();
+		// A best of 100000 is out of reach in one round, so the round must leave it alone while
+		// still adding its score to the credits.
+		PlayerPrefs.SetInt("topscore", 100000);
+		Play(0);
+		string over = Show("frames 450");
+		int score = GameController.i.currentScore;
+		Assert.Contains("state: gameOver", over);
+		Assert.True(score < 100000);
+		Assert.Equal(100000, PlayerPrefs.GetInt("topscore"));
+		Assert.Equal(score, PlayerPrefs.GetInt("credits"));
+		Relaunch();
+		Assert.Contains("text textSubheader: BEST: 100000\n", Show());
+	}
+
+	[Fact]
 	public void AnAdFollowsEnoughCountedRounds(){
 		// With psla preset to 5 and the score set to 120, the round's end shows an ad and resets
 		// playsSinceLastAd to 0.
@@ -275,6 +365,7 @@
 	public void BeginnerModeSwitchesItselfOffOnceTheBestPassesAHundred(){
 		// A saved best of 150 is above a hundred, so the first return from the shop turns beginner
 		// mode off and saves autoHelpline as Y.
+		UsePrefsFile();
 		PlayerPrefs.SetInt("topscore", 150);
 		Start();
 		Assert.Contains("Beginner mode is turned off", Show("click ToShop", "click ToMenu"));
@@ -282,6 +373,11 @@
 		// Switched back on by hand, it stays on through another shop visit, so the switch-off
 		// happens once.
 		Run("click OnClickHelpLine", "click ToShop", "click ToMenu");
+		Assert.True(GameController.i.useHelpLine);
+		// The hand-set choice is saved too: after a relaunch the shop visit leaves beginner mode on
+		// and shows no switch-off message.
+		Relaunch();
+		Assert.DoesNotContain("Beginner mode is turned off", Show("click ToShop", "click ToMenu"));
 		Assert.True(GameController.i.useHelpLine);
 	}
 
@@ -325,25 +421,25 @@
 
 	[Fact]
 	public void MuteIsRememberedAcrossStarts(){
-		// A temp file serves as the prefs store; resetting the host and reopening the same file
-		// acts as a fresh launch.
-		string file = Path.GetTempFileName();
-		PlayerPrefs.Open(file);
+		// A temp file serves as the prefs store; each relaunch reopens it and acts as a fresh
+		// launch.
+		UsePrefsFile();
 		Start();
 		// While muted, show prints no audio lines.
 		Assert.DoesNotContain("audio", Show("click ToggleMute"));
-		Host.Reset();
-		PlayerPrefs.Open(file);
-		Start();
+		Relaunch();
 		string muted = Show();
 		Assert.Contains("button buttonMuted", muted);
 		Assert.DoesNotContain("audio", muted);
 		Assert.Contains("audio menu volume 1.00", Show("click ToggleMute"));
-		File.Delete(file);
+		// Unmuting is saved as well: a further launch plays the menu music again.
+		Relaunch();
+		Assert.Contains("audio menu volume 1.00", Show());
 	}
 
 	[Fact]
 	public void BeginnerModeOffIsRememberedAndStartsFasterWithoutDots(){
+		UsePrefsFile();
 		Start();
 		// Switching beginner mode off saves N; the next round starts at speed 4 without dots.
 		string off = Show("click OnClickHelpLine");
@@ -353,6 +449,13 @@
 		Run("click ClosePopup", "click ToPreplay");
 		Assert.Equal(4f, GameController.i.gameSpeed);
 		Assert.False(BulletController.i.dotsShown);
+		// After a relaunch on the same prefs the switch still shows off, and a round again starts
+		// at speed 4 without dots.
+		Relaunch();
+		Assert.Contains("button buttonHelplineOff", Show());
+		Run("click ToPreplay");
+		Assert.Equal(4f, GameController.i.gameSpeed);
+		Assert.False(BulletController.i.dotsShown);
 	}
 
 	[Fact]
@@ -362,6 +465,18 @@
 		Assert.Contains("text textCredits: 250", Show("click OnClickRate", "click OnClickRate", "frames 70"));
 		Assert.Equal(250, PlayerPrefs.GetInt("credits"));
 		Assert.Contains("OpenURL: market://", log.ToString());
+	}
+
+	[Fact]
+	public void TheRatingRewardIsNotGivenAgainAfterARelaunch(){
+		UsePrefsFile();
+		Start();
+		Run("click OnClickRate", "frames 70");
+		Assert.Equal(250, PlayerPrefs.GetInt("credits"));
+		// Rating again on the next launch still leaves the credits at 250.
+		Relaunch();
+		Assert.Contains("text textCredits: 250", Show("click OnClickRate", "frames 70"));
+		Assert.Equal(250, PlayerPrefs.GetInt("credits"));
 	}
 
 	[Fact]
